The horse canvas fails or stalls without saying why. When a saved line image cannot be read, loadData quietly marks the item uncolored. When an item is missing a "lineN", "normal" or "draw" child, it throws a bare null reference. A haveColor or pauseAll call with a name that is not a registered item silently changes the completion count, or affects nothing. Dispose throws on a canvas name that is not "CanvasN". Each of these should leave a clear log line naming the item, file or canvas. Restoring saved work and finishing the canvas should also be logged, so stuck pages can be diagnosed. Behaviour stays the same.

The class is quiet everywhere except in its statistics calls. Several things can go wrong in it, and each one either changes state silently or ends in an exception with no context. Each place is specific to how this canvas tracks coloring. So I want diagnostics that explain its own decisions, not generic tracing.

In loadData, each line is looked up with `everyItem.transform.Find("line" + j)`, followed by `currLineColor.Find("normal")`. A later branch calls `currLineColor.Find("draw")`. The existing comment already says a missing child makes the next call throw. A null reference from inside the nested loop does not say which item or which line is at fault. Before the `normal.Add` call, I log an error naming the item GameObject, the missing "line" + j, and the child count. I also log one if "normal" or "draw" is absent. Execution then continues into the same call that throws today. The exception still happens, but a readable line comes before it.

The WWW error branch is the quietest path. A file passes File.Exists, the blocking read then fails, and the code just sets `listBeenColor["item" + i] = 0`. The saved coloring vanishes with no trace. I log a warning with tempStr (the exact URL read), `tempWWW.error`, and the item key. I word it as "flag reset to 0", not "uncolored". The comment above says each line overwrites the flag and the last line decides it, so a later line of the same item can still set it back to 1.

After the loop and before `checkAll(true)`, I count the entries whose value is 1. I log that count with `listBeenColor.Count` and `Exchange.CanvasName`. Take the caller's registration of this canvas with 4, which probably means four items. Suppose only item2 and item3 have readable files. Today nothing is printed. With the change, the log reads "restored 2/4 colored items". That one line tells whether loadData found the saved images at all.

haveColor writes through the indexer. The comment warns that this adds a missing key and raises the number of items needed for completion. Suppose a caller sends "item5" to a four-item canvas. listBeenColor grows to five entries, and the canvas needs one more colored item before it counts as done. I check ContainsKey before the write and warn, including the new count, which is `listBeenColor.Count + 1`, so 5 in this example. The write itself stays, because changing that behaviour is outside this task. The same applies in pauseAll. An unregistered name matches no key in the loop, so nothing related to it is paused or hidden. I place the warning before the `int.Parse(itemName.Substring(...))` line. That way it also appears when a malformed name makes the parse throw.

In checkAll, the first completion is the moment that matters: it sends either playWin or allColor to the parent. Inside the else branch, before playUltra, I log the item count and which message goes out, based on isLoad. The comment notes that an empty listBeenColor gives 0 == 0 and counts as all colored. That case most likely means the inspector has no itemGO assigned, so I add a separate warning when the count is 0. resumeUltra on later completions gets no log, because nothing is sent there and the ultra hooks are empty.

Dispose parses the canvas name with `int.Parse(Exchange.CanvasName.Replace("Canvas", string.Empty))`, and the comment says any other format throws. I don't replace the parse with TryParse and skip the statistics. That would change which exceptions escape and whether finish_scene and the next-canvas unlock happen. Instead I run a TryParse first and log an error naming the canvas when it fails. The original parse then runs and throws as before. "Canvas13" passes silently. A name like "Horse" gets the error line followed by the same FormatException.

Another approach would be a single logging helper with a flag to switch it off. The file has no precedent for that. Every other message source here is a direct Unity call, and the only calls out are the SendMessage and statistics calls. Plain Debug.Log, LogWarning and LogError with a "CanvasActions13.method:" prefix match the file's direct style and need no new import, since UnityEngine is already in use. Severity follows consequence. Missing children and an unparseable canvas name are errors, because an exception follows. Unknown names and failed reads are warnings, because the state is wrong but execution continues. Restore and completion summaries are plain logs.

None of the new code writes to listBeenColor, the actions, or PlayerPrefs. The log strings are built only from values already in scope, so returns, messages sent, and exceptions stay exactly as they are. The comments on haveColor, checkAll, loadData and Dispose remain true as written.

A test should pin down several cases. A four-item setup with two readable files logs "2/4" and still sends allColor only when all four are flagged. haveColor("item5") warns and still requires five colored items. A canvas name without a number logs the error and then throws the same FormatException. An item missing "line2" logs the item name before the NullReferenceException.

@@ -89,6 +89,10 @@
     {
         // The indexer adds a missing key, so an unknown name raises the count needed for
         // completion.
+        if (!listBeenColor.ContainsKey(itemName))
+        {
+            Debug.LogWarning("CanvasActions13.haveColor: unknown item \"" + itemName + "\"; it is added and now counts towards completion (" + (listBeenColor.Count + 1) + " items)");
+        }
         listBeenColor[itemName] = 1;
         checkAll();
     }
@@ -151,6 +155,11 @@
             }
             else
             {
+                if (listBeenColor.Count == 0)
+                {
+                    Debug.LogWarning("CanvasActions13.checkAll: no items registered, treated as all colored");
+                }
+                Debug.Log("CanvasActions13.checkAll: all " + listBeenColor.Count + " items colored" + (isLoad ? " on load, sending allColor" : ", sending playWin"));
                 playUltra();
                 if (!isLoad) playWin();
                 else
@@ -173,6 +182,10 @@
 
         int allItemCount = 0;       //已经涂的个数
 
+        if (!listBeenColor.ContainsKey(itemName))
+        {
+            Debug.LogWarning("CanvasActions13.pauseAll: unknown item \"" + itemName + "\"; nothing specific to it is paused");
+        }
         int tempItemIndex = int.Parse(itemName.Substring(4, itemName.Length - 4));
         foreach (KeyValuePair<string, int> kv in listBeenColor)
         {
@@ -294,6 +307,11 @@
         {
             // "Canvas13" gives 13, and if 13 <= maxCanvasMap - 1, MapName + "Canvas14" is set to
             // 1. Any other name format makes int.Parse throw.
+            int parsedIndex;
+            if (!int.TryParse(Exchange.CanvasName.Replace("Canvas", string.Empty), out parsedIndex))
+            {
+                Debug.LogError("CanvasActions13.Dispose: canvas name \"" + Exchange.CanvasName + "\" is not CanvasN; finish_scene cannot be recorded");
+            }
             int nowIndex = int.Parse(Exchange.CanvasName.Replace("Canvas", string.Empty));
 
             var e = "scene" + nowIndex;
@@ -341,6 +359,14 @@
                 #endregion
 
                 Transform currLineColor = everyItem.transform.Find("line" + j);
+                if (currLineColor == null)
+                {
+                    Debug.LogError("CanvasActions13.loadData: " + everyItem.name + " has no child \"line" + j + "\" (" + tempTotalNum + " children)");
+                }
+                else if (currLineColor.Find("normal") == null || currLineColor.Find("draw") == null)
+                {
+                    Debug.LogError("CanvasActions13.loadData: " + everyItem.name + "/line" + j + " is missing its \"normal\" or \"draw\" child");
+                }
 
                 normal.Add(currLineColor.Find("normal").GetComponent<tk2dSprite>());
 
@@ -358,6 +384,7 @@
                     }
                     if (tempWWW.error != null)
                     {
+                        Debug.LogWarning("CanvasActions13.loadData: could not read " + tempStr + " (" + tempWWW.error + "); item" + i + " flag reset to 0");
                         listBeenColor["item" + i] = 0;
                     }
                     else
@@ -371,6 +398,13 @@
                 }
             }
         }
+
+        int restoredCount = 0;
+        foreach (KeyValuePair<string, int> kv in listBeenColor)
+        {
+            if (kv.Value == 1) restoredCount++;
+        }
+        Debug.Log("CanvasActions13.loadData: " + Exchange.CanvasName + " restored " + restoredCount + "/" + listBeenColor.Count + " colored items");
 
         checkAll(true);
     }
